The course options (watch heart rate, arrhythmia and ST calculation, Borg, Borg at start, show events, show duration, auto stop) exist only as nullable ints, so every caller has to know that 1 means on and repeat comparisons like "== 1" or "!= null && == 1". One caller even reads events as hidden only on an explicit 0. Each option needs a true/false view that reads exactly as callers do today and writes back 1 or 0. The stored columns and server JSON must not change.

The settings record maps each course option to a nullable int that carries both a SQLite Column name and a JsonProperty name: WatchHR, CalculateArrythmias, CalculateST, Borg, BorgStart, ShowEvents, ShowDuration and AutoStopSession. The file's own header already says these are "nullable ints used as flags". Nothing in the class says how to read such a flag, though, so every consumer makes up its own rule.

That rule is not even the same everywhere. Most of the program compares against 1. Training code tests `CalculateArrythmias == 1` and `CalculateST == 1`, the course code tests `ShowDuration == 1` and `WatchHR == 1`, and the auto-stop check spells out `AutoStopSession != null && AutoStopSession == 1`, which is a roundabout way of writing the same thing. The events adapter is the odd one. It hides events only when `ShowEvents == 0`, so a missing value there means the events are shown. So the meaning of a flag lives in the callers and not in the type that owns it. That is the gap I want to close.

The class already has a model for this. The private nullable `isOffline` is exposed through the public `IsOffline`, which reads null as false and writes a plain bool. I will follow that shape for each option flag: a bool property that reads the int and writes 1 or 0 back into it. The int properties stay exactly as they are, because their column names and JSON names are the stored format and the server contract. I will not retype them as bool. That would change what sqlite-net writes into the table and what Newtonsoft emits, and existing rows or server payloads with 0/1 might not round-trip.

The new properties are public and have both a getter and a setter, so both libraries would pick them up by default. sqlite-net would try to add columns for them, and Newtonsoft would add extra keys to the JSON sent to the server. Each one therefore gets `[Ignore]` from the SQLite namespace and `[JsonIgnore]` from Newtonsoft.Json. Both namespaces are already imported at the top of the file, so no new using is needed. With both attributes, the table schema and the serialized document stay exactly what they are today.

For reading I add a small private static helper, `IsFlagSet(int? flag)`, that returns `flag == 1`. With lifted comparison on a nullable int this is false for null, false for 0, and false for any other number such as 2. That matches every `== 1` comparison in the program and also the explicit null check in the auto-stop code. For writing, `ToFlag(bool)` returns 1 or 0. Putting the rule in one place means the seven accessors that use it cannot drift apart, and a later change in the server's encoding would need a fix in one spot only.

ShowEvents needs its own read rule. If `ShowEventsEnabled` used `IsFlagSet`, a record with no opt_show_events value would read as "events off". The events adapter today shows events in that case, because null is not equal to 0. A caller that moved over to the bool would then silently start hiding events. So this accessor reads `ShowEvents != 0`: null and 1 give true, and 0 gives false. That is the exact complement of the adapter's `ShowEvents == 0` test. I will put a short comment on that accessor, because otherwise it looks like an inconsistency someone would "fix". The setter still writes 1 or 0 through `ToFlag`.

Here is a worked example. A server record arrives with opt_calc_st missing and opt_show_events missing. Under the present lines, the training code computes `CalculateST == 1` as false, and the adapter computes `ShowEvents == 0` as false, so events are shown. Under the new lines, `CalculateSTEnabled` is false and `ShowEventsEnabled` is true. These are the same decisions, now available from the record itself. A record with opt_borg_start equal to 2 reads `BorgStartEnabled` as false, just as `BorgStart == 1` would.

In the other direction, setting `BorgEnabled = false` on an offline settings object stores `Borg = 0`. `SaveCourseSettings` then writes 0 into the opt_borg column, and a JSON serialization still produces "opt_borg": 0 with no "BorgEnabled" key. Setting `AutoStopSessionEnabled = true` stores 1, which the existing `AutoStopSession != null && AutoStopSession == 1` check accepts.

One edge case is worth stating plainly. Writing through the bool turns a null into 0 or 1, so the raw int no longer records "never set". That is intended, because the bool has no third state. Callers that care about the missing case can still read the nullable int directly, and I am not taking that away. Writing false to ShowEventsEnabled stores 0, which the adapter reads as "hide", and writing true stores 1, which it reads as "show". Both are consistent with the getter.

I am not touching `CreateOfflineCourseSettings`. It sets the raw ints to 0 and 1, its doc comment describes the result in those terms, and rewriting it through the bools would give the same values with nothing gained. The timestamps and IsOffline handling there are outside this feature. I also leave the existing callers alone. This change only gives them a better option, and every line that compares ints today still compiles and behaves the same.

The accessors sit directly under the int each one wraps, so the pairing is obvious when reading the class. Their names keep the raw property names with an "Enabled" suffix, including the existing "Arrythmias" spelling, so anyone searching for the option finds both forms. The two helpers go at the bottom of the class, after the factory method. They are private and static, so sqlite-net and Newtonsoft ignore them.

The file header describes the class's mapping rules, so it needs a sentence saying that each option also has a bool view which is neither stored nor serialized, that 1 reads as enabled, and that ShowEvents is the exception. The header is otherwise still accurate.

A test should pin down, for each of the seven ordinary accessors, that null, 0 and 2 read false and 1 reads true. For ShowEventsEnabled, null and 1 should read true and 0 false. Setting true and then false should leave the raw int at 1 and then 0. `JsonConvert.SerializeObject` on a populated record should contain none of the new property names and should keep every JsonProperty key it has now. Creating the table with sqlite-net should yield the same column set as before.

@@ -3,7 +3,9 @@
  * attributes and to server JSON through JsonProperty attributes. local_id is the auto-increment
  * local key, while Id carries the server's id. Most options are nullable ints used as flags.
  * isOffline has a column but no JSON name and is exposed through IsOffline, which reads null as
- * false. CreateOfflineCourseSettings builds default telemetry settings for use without a server
+ * false. Each option flag also has a bool view that is neither stored nor serialized; it reads
+ * only 1 as enabled (ShowEvents reads anything but 0 as enabled) and writes back 1 or 0.
+ * CreateOfflineCourseSettings builds default telemetry settings for use without a server
  * record, with UTC timestamps.
  */
 using Newtonsoft.Json;
@@ -52,23 +54,63 @@
         [JsonProperty("opt_watch_hr")]
         public int? WatchHR { get; set; }
 
+        [Ignore]
+        [JsonIgnore]
+        public bool WatchHREnabled
+        {
+            get { return IsFlagSet(WatchHR); }
+            set { WatchHR = ToFlag(value); }
+        }
+
         [Column("opt_calc_arrythmias")]
         [JsonProperty("opt_calc_arrythmias")]
         public int? CalculateArrythmias { get; set; }
 
+        [Ignore]
+        [JsonIgnore]
+        public bool CalculateArrythmiasEnabled
+        {
+            get { return IsFlagSet(CalculateArrythmias); }
+            set { CalculateArrythmias = ToFlag(value); }
+        }
+
         [Column("opt_calc_st")]
         [JsonProperty("opt_calc_st")]
         public int? CalculateST { get; set; }
 
+        [Ignore]
+        [JsonIgnore]
+        public bool CalculateSTEnabled
+        {
+            get { return IsFlagSet(CalculateST); }
+            set { CalculateST = ToFlag(value); }
+        }
+
         [Column("opt_borg")]
         [JsonProperty("opt_borg")]
         public int? Borg { get; set; }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool BorgEnabled
+        {
+            get { return IsFlagSet(Borg); }
+            set { Borg = ToFlag(value); }
+        }
 
         [Column("opt_borg_start")]
         [JsonProperty("opt_borg_start")]
         [APIUsage(IntroducedAt = 9)]
         public int? BorgStart { get; set; }
 
+        [Ignore]
+        [JsonIgnore]
+        public bool BorgStartEnabled
+        {
+            get { return IsFlagSet(BorgStart); }
+            set { BorgStart = ToFlag(value); }
+        }
+
         [Column("start_date")]
         [JsonProperty("start_date")]
         public DateTime? StartDate { get; set; }
@@ -81,13 +123,40 @@
         [JsonProperty("opt_show_events")]
         public int? ShowEvents { get; set; }
 
+        /// <summary>
+        /// Events are hidden only on an explicit 0, so a missing value reads as shown.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool ShowEventsEnabled
+        {
+            get { return ShowEvents != 0; }
+            set { ShowEvents = ToFlag(value); }
+        }
+
         [Column("opt_show_duration")]
         [JsonProperty("opt_show_duration")]
         public int? ShowDuration { get; set; }
 
+        [Ignore]
+        [JsonIgnore]
+        public bool ShowDurationEnabled
+        {
+            get { return IsFlagSet(ShowDuration); }
+            set { ShowDuration = ToFlag(value); }
+        }
+
         [Column("auto_session_stop")]
         [JsonProperty("auto_session_stop")]
         public int? AutoStopSession { get; set; }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool AutoStopSessionEnabled
+        {
+            get { return IsFlagSet(AutoStopSession); }
+            set { AutoStopSession = ToFlag(value); }
+        }
 
         [Column("updatedAt")]
         [JsonProperty("updatedAt")]
@@ -133,5 +202,22 @@
                 IsOffline = true
             };
         }
+
+        /// <summary>
+        /// Reads a stored option flag the way the rest of the app compares it: only 1 counts as
+        /// enabled, so 0, any other number and a missing value all read as disabled.
+        /// </summary>
+        static bool IsFlagSet(int? flag)
+        {
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Turns a boolean option into the 1 or 0 that the server and the local table expect.
+        /// </summary>
+        static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
